The code that fills the scores popup says the same things several times over. The won or lost wording for the last and best versus results is spelled out twice with identical text keys, and the values for other languages repeat the full path to the current language's scores on every line. A wording change made for one result can easily miss the other. Please simplify this so that the versus wording rule lives in one place and the per-language values are easier to read. What the popup shows must stay exactly as it is.

The end of the routine makes the same decision twice. For the last versus result it tests LastVersusWon and sets LastVsPoitnsTxt and LastBetTxt from either the ScoresVsLoot and ScoresVsBetWon keys or the ScoresVsLostLoot and ScoresVsBetLost keys. It then does exactly the same for the best result with BestVersusWon, BestVsPointsTxt and BestBetTxt. The only differences are the flag and the three labels, so this is one rule written out in two copies.

The risk in that is drift. If somebody renames a key, or decides that a loss should show a sign of its own, both copies have to change together, and nothing but a comment saying "Same choice" ties them to each other. A missed copy would still compile and run, and the popup would simply describe the last and best results by different rules.

The branch for other languages has a milder form of the same trouble. Each of its eighteen assignments walks through DataControl.Instance.CurLangScores before it reaches the field it wants, and the null check walks there too. The part of each line that matters is the pairing of label and field, and some pairings are not obvious: LmWinScore takes LvOpScore, and BmStole takes BvOpScore. Those are the lines where a reader needs to see the field name quickly, and the long prefix gets in the way.

For the versus wording I want a small private method that takes the flag and the three labels, called once for the last result and once for the best. Parameters fit better than a loop or an array of label groups, because there are only two cases and the labels are separate fields. The last result is still handled before the best one, and within each the points text, the bet text and then the sign are set in the present order.

For the language branch, a local holding the current language's scores is enough. I considered a shared routine that would fill the labels for language 0 as well, since that branch has a similar shape. The sources use different names, though: LmWon on DataControl answers to LvWon on the scores entry. Bridging that would need an adapter or a long parameter list of values, which is more machinery than the repetition it removes. I leave that branch alone.

The local belongs inside the else branch, just before the null check, so that language 0 does not start reading CurLangScores. The check then tests the local, and all eighteen reads go through the same reference. There is no yield between the check and the last of those reads, so the coroutine cannot hand control back to Unity halfway. Reading the reference once should therefore give the same values, assuming CurLangScores is a plain field or a getter that does not build something new on each access, which it probably is.

Take an entry whose LvScore is 42, LvWon is true and BvWon is false. Today LmTotal shows "42", the last result gets the ScoresVsLoot and ScoresVsBetWon texts with "+" in LastBetSign, and the best result gets ScoresVsLostLoot and ScoresVsBetLost. After the change LmTotal is still "42", because the same field is joined to string.Empty. The first call takes the winning path and writes the same two texts and the plus sign, and the second takes the losing path and writes the same two lost texts.

The loss case has one subtlety that I must carry over. On a loss the sign label is not touched at all, so it keeps whatever text it already has. It would be tempting to clear it or write a minus while merging the copies, but that would alter what players see. The shared method therefore assigns the sign only on a win, and its comment says so. It also never dereferences the sign label on a loss, so a label left unassigned there is as harmless as it is now.

The null case stays too. When CurLangScores is null the whole group of assignments is skipped, the solo and versus labels keep their earlier text, and the two flags go on to the wording step with whatever they held before the branch. No public field is renamed, including the misspelled LastVsPoitnsTxt, since scene references probably depend on those names. The Scores scene code adds this component to a popup with AddComponent, and that needs nothing new from it.

A test should fix the visible results. With language 0 and with another language, it should cover all four combinations of last and best being won or lost, and compare both texts for each result. It should put a marker in each sign label beforehand and expect "+" after a win and the untouched marker after a loss. Distinct numbers in every field of the scores entry would catch a swapped pairing, and a null entry should leave the last and best score labels alone.

@@ -61,28 +61,29 @@
             LastVersusWon = DataControl.Instance.LmWon;
             BestVersusWon = DataControl.Instance.BmWon;
         } else {
+            var langScores = DataControl.Instance.CurLangScores;
             // When CurLangScores is null, the last and best texts keep whatever they held before.
-            if(DataControl.Instance.CurLangScores != null){
-                LsTiles.text = DataControl.Instance.CurLangScores.LsTiles + string.Empty;
-                LsTraps.text = DataControl.Instance.CurLangScores.LsTraps + string.Empty;
-                LsWords.text = DataControl.Instance.CurLangScores.LsWords + string.Empty;
-                LastScore.text = DataControl.Instance.CurLangScores.LsScore + string.Empty;
-                LmWinScore.text = DataControl.Instance.CurLangScores.LvOpScore + string.Empty;
-                LmTraps.text = DataControl.Instance.CurLangScores.LvTraps + string.Empty;
-                LmBet.text = DataControl.Instance.CurLangScores.LvBet + string.Empty;
-                LmTotal.text = DataControl.Instance.CurLangScores.LvScore + string.Empty;
+            if(langScores != null){
+                LsTiles.text = langScores.LsTiles + string.Empty;
+                LsTraps.text = langScores.LsTraps + string.Empty;
+                LsWords.text = langScores.LsWords + string.Empty;
+                LastScore.text = langScores.LsScore + string.Empty;
+                LmWinScore.text = langScores.LvOpScore + string.Empty;
+                LmTraps.text = langScores.LvTraps + string.Empty;
+                LmBet.text = langScores.LvBet + string.Empty;
+                LmTotal.text = langScores.LvScore + string.Empty;
 
-                BsTiles.text = DataControl.Instance.CurLangScores.BsTiles + string.Empty;
-                BsTraps.text = DataControl.Instance.CurLangScores.BsTraps + string.Empty;
-                BsWords.text = DataControl.Instance.CurLangScores.BsWords + string.Empty;
-                BestScore.text = DataControl.Instance.CurLangScores.BsScore + string.Empty;
-                BmStole.text = DataControl.Instance.CurLangScores.BvOpScore + string.Empty;
-                BmTraps.text = DataControl.Instance.CurLangScores.BvTraps + string.Empty;
-                BmBet.text = DataControl.Instance.CurLangScores.BvBet + string.Empty;
-                BmTotal.text = DataControl.Instance.CurLangScores.BvScore + string.Empty;
+                BsTiles.text = langScores.BsTiles + string.Empty;
+                BsTraps.text = langScores.BsTraps + string.Empty;
+                BsWords.text = langScores.BsWords + string.Empty;
+                BestScore.text = langScores.BsScore + string.Empty;
+                BmStole.text = langScores.BvOpScore + string.Empty;
+                BmTraps.text = langScores.BvTraps + string.Empty;
+                BmBet.text = langScores.BvBet + string.Empty;
+                BmTotal.text = langScores.BvScore + string.Empty;
 
-                LastVersusWon = DataControl.Instance.CurLangScores.LvWon;
-                BestVersusWon = DataControl.Instance.CurLangScores.BvWon;
+                LastVersusWon = langScores.LvWon;
+                BestVersusWon = langScores.BvWon;
             }
         }
 
@@ -100,24 +101,20 @@
         Crowns.text = DataControl.Instance.Crowns+string.Empty;
         TmLost.text = DataControl.Instance.TmLost+string.Empty;
 
-        // The plus sign is written only on a win; on a loss LastBetSign keeps its current text.
-        if(LastVersusWon){
-            LastVsPoitnsTxt.text = LangManager.instance.GetText("ScoresVsLoot");
-            LastBetTxt.text = LangManager.instance.GetText("ScoresVsBetWon");
-            LastBetSign.text = "+";
+        ShowVersusResult(LastVersusWon, LastVsPoitnsTxt, LastBetTxt, LastBetSign);
+        ShowVersusResult(BestVersusWon, BestVsPointsTxt, BestBetTxt, BestBetSign);
+    }
+
+    // Picks the won or lost wording for one versus result. The plus sign is written only on a
+    // win; on a loss betSign keeps its current text.
+    void ShowVersusResult(bool won, TextMeshProUGUI pointsTxt, TextMeshProUGUI betTxt, TextMeshProUGUI betSign){
+        if(won){
+            pointsTxt.text = LangManager.instance.GetText("ScoresVsLoot");
+            betTxt.text = LangManager.instance.GetText("ScoresVsBetWon");
+            betSign.text = "+";
         } else {
-            LastVsPoitnsTxt.text = LangManager.instance.GetText("ScoresVsLostLoot");
-            LastBetTxt.text = LangManager.instance.GetText("ScoresVsBetLost");
-        }
-
-        // Same choice for the best versus result, with BestBetSign likewise set only on a win.
-        if(BestVersusWon){
-            BestVsPointsTxt.text = LangManager.instance.GetText("ScoresVsLoot");
-            BestBetTxt.text = LangManager.instance.GetText("ScoresVsBetWon");
-            BestBetSign.text = "+";
-        } else {
-            BestVsPointsTxt.text = LangManager.instance.GetText("ScoresVsLostLoot");
-            BestBetTxt.text = LangManager.instance.GetText("ScoresVsBetLost");
+            pointsTxt.text = LangManager.instance.GetText("ScoresVsLostLoot");
+            betTxt.text = LangManager.instance.GetText("ScoresVsBetLost");
         }
     }
 }
